When a run inside the test sandbox goes wrong, the test learns almost nothing. Only standard output is kept. Whatever a process writes to standard error is not captured for the test at all. That includes the program under test, the stand-in reg.exe and the prepare script. When setup or a registry import fails, the assertion reports only that 0 was expected and something else came back. Tests should be able to read what the program wrote to standard error in its last run. Setup and import failures should say what went wrong, so a broken sandbox can be diagnosed from the test report alone.

The sandbox starts every process through one private helper, Run. It redirects standard output, reads it to the end, waits, and returns the exit code. Standard error is not redirected, so the child inherits the test runner's own error stream. Anything the child writes there either mixes into the runner's console or is lost, depending on how the runner treats it. It never reaches the test that made the call.

That matters in three places. The constructor runs the prepare script with bash and asserts that the exit code equals 0. Import writes a .reg file and asserts that reg import exits with 0. Exe runs the program under Mono and stores stdout in Output. When the prepare script stops on a failing copy, the complaint goes to stderr, and xunit reports only an Assert.Equal failure with 0 expected and 1 actual. The reg stub probably reports a malformed section on stderr as well, and that also disappears. An unhandled exception in the program under Mono would print its trace to stderr, so tests that check Output see an exit code and no reason for it.

I want stderr to be captured for every run. I want it exposed for the program's last run beside Output, and I want it to appear in the failure message whenever sandbox setup or an import fails. Output must keep holding stdout only. Callers use Assert.Contains on Output for lines such as the status=failed reason text and the marker status lines. Folding stderr into Output could, in principle, let such a check pass on text the program only wrote as an error. So the new text goes into a separate public field, Errors, with the same life as Output: it is set by each Exe call and describes the last run.

Redirecting stderr creates a familiar hazard. If Run redirects both streams and reads them one after the other, a child that fills the stderr pipe while the parent is still blocked in StandardOutput.ReadToEnd stalls forever, and so does the test. So stderr has to be drained while stdout is being read. One option is BeginErrorReadLine with an event handler appending to a StringBuilder. That needs a handler, a builder and a second wait to flush the last lines. StandardError.ReadToEndAsync is simpler. I start it before reading stdout, read stdout synchronously as today, wait for exit, then take the task's result. That needs a using for System.Threading.Tasks so the local can be typed Task<string>. I keep the file's habit of explicit types and don't switch to var.

Run gains a second out parameter, errors. It is private and every call to it lives in the sandbox, so changing its signature touches nothing outside. The public signatures stay as they are: Exe(params string[]) still returns the exit code, Reg(params string[]) still returns the exit code, and Export still returns the exported text or null. Tests call Exe and Reg with plain string arguments and compare the result with 0 or 1, and all of that keeps working.

Import needs reg's stderr for its message, but Reg throws its output away. I could add an overload of Reg with out parameters, but next to a params overload that invites confusing resolution. Instead I give the reg.exe path its own private property, RegExe. Reg and Import both use it, and Import calls Run directly with the arguments "import" and the file. The path is still built from Root, Windows, System32 and reg.exe, so nothing moves.

For the failure messages I add one small private helper that takes what was run, the exit code, and both streams, and builds a single text from them. The constructor and Import both use it. The checks themselves stay exactly as strict. Assert.Equal(0, code) becomes Assert.True(code == 0, message), because xunit's Assert.Equal has no overload that takes a message, and Assert.True with a message is the usual way to attach one. A nonzero exit still fails the test at the same point. Only the report gets richer.

Take the constructor when the prepare script exits with 1 after writing a line about a missing file to stderr. Today the test fails with "Assert.Equal() Failure", expected 0, actual 1, and the line is gone. Afterwards the failure reads "prepare.sh exited with 1", then the stdout section, then the stderr section with that line. Now take Exe("install", ...) when the program prints its status lines to stdout and a warning to stderr. Today Output holds the status lines and the warning goes to the runner's console. Afterwards Output holds the same status lines and Errors holds the warning.

There are edge cases to settle. A run that writes nothing to stderr leaves Errors as an empty string, not null, because ReadToEndAsync finishes with an empty string at end of stream. That keeps Assert.Equal("", box.Errors) or Assert.DoesNotContain safe to write. Errors is null before the first Exe, just as Output is. The StartHost processes are started directly with Process.Start and not through Run, so they are untouched. They are sleep copies whose only job is to exist. Export also stays as it is: reg export failing for a missing key is an expected result, and callers assert null on it, so it must not become an assertion.

There is one visible side effect. Stderr from these processes no longer shows up in the runner's console, because it is captured. That is the point of the change, but it means a developer reading the console log of a passing test sees less noise. For failures in setup and import the text now travels with the assertion. For the program itself a test can assert on Errors or print it.

The doc comment on Output says what the program printed in its last run. It stays true, and the new field gets a matching comment naming standard error. The class summary says the program runs as the installer runs it, and that is unchanged: the environment variables HOME, MONO_REGISTRY_PATH, SystemRoot and OFFICEAI_PROGRESS_FILE are set exactly as before, and the argument quoting is untouched.

A test should pin down a few things. A clean repair or install run leaves Errors empty, so a program that starts complaining on stderr is noticed. A program that ends in an unhandled exception exposes its trace through Errors, not through Output. And a deliberately broken import, say a section line missing its closing bracket, fails with a message that carries reg's own complaint. Existing tests that compare Output with status lines should behave exactly as before, since Output is still plain stdout.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // A stand-in Office counts as running machine-wide, so no two tests run at once.
@@ -21,13 +22,16 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "officeai-" + Guid.NewGuid().ToString("N"));
         /// <summary>What the program printed in its last run.</summary>
         public string Output;
+        /// <summary>What the program wrote to standard error in its last run.</summary>
+        public string Errors;
         private readonly List<Process> hosts = new List<Process>();
 
         public Sandbox()
         {
             Directory.CreateDirectory(App);
-            string output;
-            Assert.Equal(0, Run("bash", new[] { Path.Combine(Bin, "..", "stubs", "prepare.sh"), Root }, out output));
+            string output, errors;
+            int code = Run("bash", new[] { Path.Combine(Bin, "..", "stubs", "prepare.sh"), Root }, out output, out errors);
+            Assert.True(code == 0, Failed("prepare.sh", code, output, errors));
         }
 
         public string App { get { return Path.Combine(Root, "app"); } }
@@ -37,20 +41,24 @@
 
         public int Exe(params string[] args)
         {
-            return Run(Path.Combine(Bin, "OfficeAIWordSetup.exe"), args, out Output);
+            return Run(Path.Combine(Bin, "OfficeAIWordSetup.exe"), args, out Output, out Errors);
         }
 
         public int Reg(params string[] args)
         {
-            string output;
-            return Run(Path.Combine(Root, "Windows", "System32", "reg.exe"), args, out output);
+            string output, errors;
+            return Run(RegExe, args, out output, out errors);
         }
+
+        private string RegExe { get { return Path.Combine(Root, "Windows", "System32", "reg.exe"); } }
 
         public void Import(params string[] sections)
         {
             string file = Path.Combine(Root, "import.reg");
             File.WriteAllText(file, "Windows Registry Editor Version 5.00\r\n\r\n" + string.Join("\r\n", sections) + "\r\n");
-            Assert.Equal(0, Reg("import", file));
+            string output, errors;
+            int code = Run(RegExe, new[] { "import", file }, out output, out errors);
+            Assert.True(code == 0, Failed("reg import", code, output, errors));
         }
 
         /// <summary>The key as reg export writes it, or null when it is absent.</summary>
@@ -82,12 +90,13 @@
             hosts.Add(Process.Start(exe, "600"));
         }
 
-        private int Run(string file, string[] args, out string output)
+        private int Run(string file, string[] args, out string output, out string errors)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["HOME"] = Path.Combine(Root, "home");
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "machine");
@@ -95,10 +104,20 @@
             start.EnvironmentVariables["OFFICEAI_PROGRESS_FILE"] = ProgressFile;
             using (Process process = Process.Start(start))
             {
+                // Standard error drains while standard output is read, or a child that fills one pipe
+                // while the other is being read would block forever.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                errors = error.Result;
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>Why a run that had to succeed did not: its exit code and all it printed.</summary>
+        private static string Failed(string what, int code, string output, string errors)
+        {
+            return what + " exited with " + code + "\nstdout:\n" + output + "\nstderr:\n" + errors;
         }
 
         public void Dispose()
